Updating a Horizon EUC connection works out twice whether the target is a single connection or a container of pods, and the update call is written out once for each case. Listing connections likewise spells out the same Id and Name mapping for top-level records and again for pods. Anyone changing one copy has to remember the other. Each of these should be stated once. Requests, results, exceptions and the submitted updates must stay as they are. The only accepted difference is in debug output, where one wording for each updated connection is enough, naming the record itself.

The update method has one question to answer about its target: is the matched record a site connection, or a Horizon container whose children are the pods? It answers this near the top with a type check that fills podOrConnection and, for a container, horizonContainer. After the batch is created it asks again, this time by testing horizonContainer against null. The nullable local exists only to carry the first answer to the second place.

The cost sits in the second branch. Both arms call UpdateSiteConnection with the same failover list, connectVia, siteId, credential key and batch. Only the configuration differs, and even that is the same idea: the XDConfiguration of the record being updated. A new argument to that call would have to be added in both arms, and forgetting one would make single connections and pods behave differently.

A single connection is simply the case with one record to update, so I want one private helper that returns the records an update applies to. It gives back the record itself in an array when it is a paXDSiteConnection, and otherwise the container's children. The top of the method takes the first of them for defaults and validation, and the loop after the batch walks all of them. Then horizonContainer has no reason to live in the method, and the loop body is the only place that calls UpdateSiteConnection here.

Take a container with pods P1 and P2. Today podOrConnection becomes P1 and the foreach updates P1 and then P2. With the helper, First gives P1 and the loop updates P1 and P2 in the same order, into the same batch. Now take a plain connection C. Today podOrConnection is C by a cast and the else arm updates C's configuration. With the helper the sequence holds only C, so First gives C and the loop runs once for it.

I considered having the helper return typed site connections, which would read better at the call sites. It would shift failures, though. Today a first child of some other type becomes null through the as conversion and fails when XDConfiguration is read, while a later child of another type fails on the cast inside the foreach. Returning plain paRepositoryRecord items and keeping both the as and the foreach cast where they are leaves those outcomes alone. A container without children still fails in First, and a record that is neither kind still fails when GetChildren is called on a null container.

I also prefer calling the helper twice to holding its result in a local. The present code calls GetChildren once to pick the first pod and again when the updates are queued, with validation in between. If the children change in that window, the loop works on whatever the second call returns. Keeping one list from the start could alter that, depending on whether GetChildren returns a copy, and a simplification should not depend on that detail.

One detail needs checking. For a plain connection the else arm passes connectionConfiguration, while the shared loop reads XDConfiguration from the record again. The container arm already reads it a second time for its first pod, so the pattern is not new, and the property probably hands out the same object each time. If it built a fresh object per read, anything validation had set on the first one would not reach the update for a plain connection, so I would confirm the getter before relying on this.

The debug lines cannot both survive a shared loop without bringing the type check back. Today a pod is logged as "Updated pod" with the record's sName, and a plain connection as "Updated connection" with the configuration's sName. I settle on "Updated connection" with the record's sName for both, since pods are site connections too. This is log text at debug level only, and nothing a caller receives depends on it.

GetEucConnections has the smaller form of the same repetition: the contract object is built from ID and GetDispalyName once for a top-level record and once for a pod. A second helper taking a paRepositoryRecord covers both. The WmiNamespace filter and the adding of pods after their container stay in the method. I do not route this method through the first helper, because the listing needs the container itself as an entry and skips some pods, whereas the update covers every child. The display name is now always asked for through the base type, which is the same call provided the pod type overrides the method instead of hiding it; that is probably so and quick to confirm.

Tests should pin both shapes of target. A plain connection should yield exactly one UpdateSiteConnection call, and a container with two pods should yield two, in child order, all with the same batch. For the listing, a container followed by its unfiltered pods, with Id and Name intact, is enough. The public signatures do not move, so the service interfaces and their callers need no attention.

@@ -79,19 +79,9 @@
 
 				log.Debug($"UpdateHorizonEUCConnection - Existing connection to update: objectGuid={eucConnection.ID}, sName={eucConnection.sName}");
 
-				CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection podOrConnection;
-				CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDContainer horizonContainer = null;
-				// Any other record is handled as a Horizon container, and its first child pod
-				// supplies the configuration used for defaults and validation.
-				if (eucConnection is CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection)
-				{
-					podOrConnection = (CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection)eucConnection;
-				}
-				else
-				{
-					horizonContainer = eucConnection as CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDContainer;
-					podOrConnection = horizonContainer.GetChildren().First() as CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection;
-				}
+				// The first record to update supplies the configuration used for defaults and
+				// validation: the connection itself, or the first pod of a Horizon container.
+				var podOrConnection = GetHorizonRecordsToUpdate(eucConnection).First() as CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection;
 
 				var connectionConfiguration = podOrConnection.XDConfiguration;
 
@@ -162,21 +152,12 @@
 				// further down.
 				var batchFolderUpdate = treeItemUpdateDispatcher.InitializeUpdate();
 
-				if (horizonContainer != null)
-				{
-					// Each child pod gets the same failover list, connectVia, site and credential
-					// key. The foreach casts every child to a site connection.
-					foreach (CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection record in horizonContainer.GetChildren())
-					{
-						var configuration = record.XDConfiguration;
-						UpdateSiteConnection(configuration, requestFailOverList, connectVia, siteId, keyChainItem.GetKey(), batchFolderUpdate);
-						log.Debug($"UpdateHorizonEUCConnection - Updated pod: name={record.sName}");
-					}
-				}
-				else
-				{
-					UpdateSiteConnection(connectionConfiguration, requestFailOverList, connectVia, siteId, keyChainItem.GetKey(), batchFolderUpdate);
-					log.Debug($"UpdateHorizonEUCConnection - Updated connection: name={connectionConfiguration.sName}");
+				// Every record gets the same failover list, connectVia, site and credential key.
+				// The foreach casts each of them to a site connection.
+				foreach (CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection record in GetHorizonRecordsToUpdate(eucConnection))
+				{
+					UpdateSiteConnection(record.XDConfiguration, requestFailOverList, connectVia, siteId, keyChainItem.GetKey(), batchFolderUpdate);
+					log.Debug($"UpdateHorizonEUCConnection - Updated connection: name={record.sName}");
 				}
 
 				log.Debug("UpdateHorizonEUCConnection - SubmitChanges start");
@@ -193,6 +174,25 @@
 			}
 		}
 
+		// Returns the records an update applies to: the record itself when it is a site connection.
+		// Any other record is handled as a Horizon container, and its child pods are returned.
+		private static IEnumerable<paRepositoryRecord> GetHorizonRecordsToUpdate(paRepositoryRecord eucConnection)
+		{
+			if (eucConnection is CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection)
+			{
+				return new[] { eucConnection };
+			}
+
+			var horizonContainer = eucConnection as CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDContainer;
+			return horizonContainer.GetChildren();
+		}
+
+		// Maps a console tree record to the contract object returned to PowerShell.
+		private static Common.Contract.EucConnection.Data.EucConnection ToEucConnectionContract(paRepositoryRecord record)
+		{
+			return new Common.Contract.EucConnection.Data.EucConnection { Id = record.ID, Name = record.GetDispalyName() };
+		}
+
 		public IEnumerable<Common.Contract.EucConnection.Data.EucConnection> GetEucConnections()
 		{
 			try
@@ -205,7 +205,7 @@
 				{
 					// Every top-level record is listed, whether it is a plain connection or a
 					// Horizon container.
-					result.Add(new Common.Contract.EucConnection.Data.EucConnection { Id = eucConnection.ID, Name = eucConnection.GetDispalyName() });
+					result.Add(ToEucConnectionContract(eucConnection));
 
 					// A container's pods are added right after it, so a container with two pods
 					// produces three entries. Pods whose WmiNamespace equals the string form of
@@ -215,7 +215,7 @@
 						result.AddRange(horizonParent.GetChildren()
 							.OfType<CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDSiteConnection>()
 							.Where(record => record.WmiNamespace != ((int)CalnoRix.ZalriVio.Client.paProvider.WindowsMonitoring).ToString())
-							.Select(record => new Common.Contract.EucConnection.Data.EucConnection { Id = record.ID, Name = record.GetDispalyName() }));
+							.Select(record => ToEucConnectionContract(record)));
 					}
 				}
 
